The two `GetString` overloads of the multi-language helper look up strings in different places. The overload taking an ML-Code and a default value reads this library's own strings. The overload taking a location name and format arguments reads the strings of whichever assembly called it. So a host that formats one of this library's messages gets the host's table instead, and usually ends up with a missing or wrong text.

All lookups through this class should resolve against this library's strings, whoever calls them and whether or not the JIT inlines them. Filling in control texts should probably stay tied to this library the same way.

This class exists so code can get this library's localized texts without knowing which assembly holds them. It has three members. The first `GetString(mlCode, defaultValue)` passes `Assembly.GetExecutingAssembly()` to `Localization.GetString`, and it relies on `NoInlining` so the executing method is really this one. The second `GetString(name, arguments)` passes `Assembly.GetCallingAssembly()`, and its comment says openly that this differs from the overload above. `SetControlsText` passes no assembly at all.

The second overload is the bug. A class named after this library and documented as its multi-language support should not switch resource tables depending on who calls it. Inside this library the difference is invisible, because the calling assembly is the library itself. But if a host application calls `SmartBrowserMui.GetString("BrowserTitle", new object[] { 3 })`, today the lookup runs against the host's assembly and returns whatever the host has under that name, often nothing useful. With the fix, the same call looks in this library's strings and formats the entry with 3, which is what the first overload already does for ML-Codes.

Both assembly lookups also depend on the stack. `GetExecutingAssembly` and `GetCallingAssembly` are right only if the JIT keeps the frames where the comments expect them, which is why both methods carry `NoInlining`. That works, but it is fragile. `typeof(SmartBrowserMui).Assembly` always names the assembly that defines this class, with no dependence on stack frames. I will read it once into a private static readonly field, `ResourceAssembly`, and pass that field to both `GetString` overloads. The first overload then no longer needs `NoInlining`, and its comment explaining the attribute would be wrong, so I drop both. I also drop the attribute on the second overload, because there is no longer a calling frame to protect. The summary of the first overload still says "executing assembly"; that remains true, since the defining assembly of this type is the one executing it.

I considered just swapping `GetCallingAssembly` for `GetExecutingAssembly` in the second overload. That fixes the inconsistency but keeps both overloads depending on an attribute to stay correct. The type-based field is just as short and removes that fragility. I also considered adding a parameter so callers can choose the assembly. That would change the public surface and encourage the very inconsistency this fixes.

`SetControlsText` cannot receive the assembly, because the only `Localization.SetControlsText` this file calls takes just the control. `Localization` probably works out the resource assembly from its own caller, since unlike the `Localization.GetString` entry points, which this file hands an assembly explicitly, it is given none. If so, that caller is `SmartBrowserMui.SetControlsText` only as long as it is not inlined into a host method. Without `NoInlining` a small forwarding method like this one is a good inlining candidate. The attribute keeps this library as the caller, matching the `GetString` overloads. I will note in its comment that the resolution is probably caller-based, since that still has to be checked against `Localization`.

There are few edge cases. `arguments` and `name` are forwarded unchanged, so formatting and null handling stay with `Localization`. The default value of the first overload still defaults to `""` and is passed through as before. Callers inside this library see no change from any of the three members, because their calling and executing assembly were already this library. The behaviour changes only for callers in other assemblies using the name/arguments overload: they now get this library's strings instead of their own. That is intended, and no other caller of this class is known to depend on the old lookup. The field is initialised on first use of the class, and `typeof(...).Assembly` cannot fail there.

No other part of the class needs changing. The remarks on the new field say why it is bound to the type. The second overload's summary now states that the strings come from this library, so its documentation no longer implies caller-specific lookup.

A test should call the name/arguments overload from a test assembly that has no strings of its own, with a name defined in this library, and check that it gets the formatted localized text instead of a miss. A second test should call the ML-Code overload and confirm it returns the same text as before. For `SetControlsText`, a form built in a test assembly should receive this library's texts for controls whose codes live here. This matters in release builds, where inlining is most likely.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class SmartBrowserMui
     {
+
+        /// <summary>
+        /// Assembly whose localized strings this class provides.
+        /// </summary>
+        /// <remarks>
+        /// Bound to the type rather than to the call stack, so the result depends neither on
+        /// inlining nor on the assembly the caller lives in.
+        /// </remarks>
+        private static readonly System.Reflection.Assembly ResourceAssembly =
+            typeof(SmartBrowserMui).Assembly;
 
         /// <summary>
         /// Gets string localized via executing assembly.
@@ -23,18 +33,18 @@
         /// <returns>
         /// Localized string.
         /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(
             string mlCode,
             string defaultValue = "")
         {
-            // NoInlining keeps this call in this method, so GetExecutingAssembly yields this
-            // library and its strings rather than the assembly of an inlining caller.
-            return Localization.GetString(System.Reflection.Assembly.GetExecutingAssembly(), mlCode, defaultValue);
+            // ResourceAssembly is this library whatever the caller or inlining, so its strings
+            // are used.
+            return Localization.GetString(ResourceAssembly, mlCode, defaultValue);
         }
 
         /// <summary>
         /// Gets localized string using ML-Code of location specified by name (formatted using specified arguments).
+        /// The strings are taken from this library, whichever assembly calls this method.
         /// </summary>
         /// <param name="name">
         /// Location name.
@@ -45,12 +55,10 @@
         /// <returns>
         /// Localized string.
         /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(string name, object[] arguments)
         {
-            // Unlike the overload above, lookup uses the caller's assembly, not this library.
-            // NoInlining keeps this frame, so GetCallingAssembly reports the real caller.
-            return Localization.GetString(System.Reflection.Assembly.GetCallingAssembly(), name, arguments);
+            // Like the overload above, lookup uses this library's strings, not the caller's.
+            return Localization.GetString(ResourceAssembly, name, arguments);
         }
 
         /// <summary>
@@ -59,11 +67,13 @@
         /// <param name="container">
         /// Containing this and the children to that text should be set.
         /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetControlsText(
             System.Windows.Forms.Control container)
         {
-            // No assembly is passed here; the container and its children are handed on as they
-            // are.
+            // No assembly can be passed here, so Localization probably resolves it from its
+            // caller. NoInlining keeps this frame, so that caller stays this library rather than
+            // the assembly of an inlining caller, matching the GetString overloads.
             Localization.SetControlsText(container);
         }
 
